The drag and drop guide box for area series can only be styled in one state through typed options, the default one. Anyone who wants further named states beside it has to build them by hand as untyped custom fields, without the checking and conversion that the default state gets. Let users define any number of extra guide box states by name, with the same style options as the default state. A named state should reach the chart options even if none of its styles are changed. If a state is itself called "default", changed default options win, and a named state wins over a custom field of the same name. Output for existing charts must stay as it is.

The guide box object offers one typed style slot, Default, which the constructor fills with a fresh AreaSeriesDragDropGuideBoxDefault. When it is written, it goes into the hash under the key "default". That key is simply a state name, and the shape of the output, an object keyed by state, has room for more entries. The class has no typed way to supply them, and that is the gap I want to close.

The only other way in is CustomFields, described as the means to add custom properties to the JSON. It is a Hashtable, so it takes any value under any key. A user can put a hand-built Hashtable there with the lower-level option names spelled out, but nothing checks those names. Putting a typed AreaSeriesDragDropGuideBoxDefault there looks natural and is probably worse: as far as I can tell the custom value is passed along as it stands, so its own ToHashtable never gets the chance to turn it into chart options.

Take a guide box with an untouched Default and a wanted state "copy" whose Color is "rgba(0, 0, 255, 0.1)". Today no typed property accepts that state, so by typed means the hash stays empty and nothing about "copy" is output. With the new property the same intent gives a hash with one key, "copy", whose value is whatever the style object's ToHashtable returns, presumably a small table with the colour in it. If Default is changed as well, the hash has two keys, "default" and "copy", side by side.

I make the property a Dictionary from string to AreaSeriesDragDropGuideBoxDefault and call it States. A Hashtable would match CustomFields in style, but it would bring back the lack of checking that makes the present route awkward. Reusing the existing style class is right because a further state takes the same kind of styling as the default one, and a second class with identical options would only drift from it. A separate method for adding one state is unnecessary, since a dictionary that the constructor creates already works with a collection initializer and with the indexer.

The first decision is what to do with a state that has no changes. For Default, the constructor comment says that whether it is written depends on its own IsDirty, and that is sensible because the chart library knows the default state anyway. A named state is different: the user has introduced a name, and dropping it silently would lose that. So I write every entry without asking IsDirty. A guide box with an unstyled "copy" then yields "copy" with a presumably empty table, and the guide box itself counts as having options. I say so in the summary of IsDirty, because that answer is probably what a parent uses to decide whether to output the guide box at all.

The second decision is precedence. A state may be called "default", which collides with the typed property. The existing comment already settles the similar case for custom keys: a custom "default" is skipped once the nested object is in. I follow the same rule, so an entry in States is added only if its key is still free. With a changed Default the entry named "default" is ignored; with an untouched one it is used. Throwing on that name would be stricter, but it would make States behave unlike CustomFields for no real gain.

The order of the steps carries the rest of the rule. States go in after the default entry and before the custom fields, so a typed state beats a custom field of the same name. That seems the least surprising choice, as the typed form is the more deliberate one. The comment on the custom fields speaks only of "default" at present and would become incomplete, so it has to cover state names too, and so does the summary of CustomFields.

Existing users are not affected. The constructor sets States to an empty dictionary, the new loop then adds nothing, and the custom fields meet the same hash as before. Someone who already supplies a "copy" state through CustomFields keeps getting exactly that value as long as States has no entry with that name.

There is one trap that I leave alone but must describe correctly. ToHashtable returns a non-empty hash unchanged, and its comment warns that later edits to Default or CustomFields are ignored. The same now applies to States, so the comment must name it. Building the hash anew each time would be a change in behaviour that nobody needs for this feature.

One thing still has to be checked. The style class probably leaves out values equal to its own defaults. If a named state sets its Cursor to "move", which is the documented default, that setting may therefore not appear in the output. Whether the chart then falls back to the same value for a state other than the default one is a question for the library. I do not work around it here, because the rule belongs to the style class.

A test should pin down five cases: a changed "copy" state appears under its own key in converted form; an unchanged one still appears and makes IsDirty true; a state called "default" loses to a changed Default but is used when Default is untouched; a state wins over a custom field with the same name; and a guide box with no states gives the same hash as today.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -20,6 +21,20 @@
     ///     ZIndex = 900
     ///   }
     /// }</code></para>
+    /// <para>
+    /// Further states can be defined by name, next to the default one:
+    /// <code> new AreaSeriesDragDropGuideBox()
+    /// {
+    ///   States =
+    ///   {
+    ///     { "copy", new AreaSeriesDragDropGuideBoxDefault()
+    ///       {
+    ///         Color = "rgba(0, 0, 255, 0.1)",
+    ///         Cursor = "copy"
+    ///       }
+    ///     }
+    ///   }
+    /// }</code></para>
     /// </summary>
     public class AreaSeriesDragDropGuideBox : BaseObject
     {
@@ -34,6 +49,9 @@
             // Default starts as the same instance as Default_DefaultValue. Whether it is written
             // depends on its own IsDirty, not on reference equality.
             this.Default = this.Default_DefaultValue = new AreaSeriesDragDropGuideBoxDefault();
+            // No named states to begin with. The dictionary exists from the start so that it can be
+            // filled by a collection initializer.
+            this.States = new Dictionary<string, AreaSeriesDragDropGuideBoxDefault>();
             this.CustomFields = new Hashtable();
         }
 
@@ -44,9 +62,23 @@
         private AreaSeriesDragDropGuideBoxDefault Default_DefaultValue { get; set; }
 
         /// <summary>
+        /// Style options for additional guide box states, keyed by state name. Each state takes
+        /// the same options as the default state and is written next to it under its own name,
+        /// even when none of its options are changed.
+        /// <para>
+        /// A state named "default" is used only when the Default property has no changes.
+        /// </para>
+        /// <para>
+        /// Defaults to: an empty dictionary.
+        /// </para>
+        /// </summary>
+        public Dictionary<string, AreaSeriesDragDropGuideBoxDefault> States { get; set; }
+
+        /// <summary>
         /// Used by wrapper classes for other platforms (like .NET)
         /// to add custom properties to the JSON produced by this
-        /// object.
+        /// object. A custom property with the same name as an entry
+        /// in States is ignored.
         /// </summary>
         public Hashtable CustomFields { get; set; }
 
@@ -57,8 +89,8 @@
         /// <returns>A Hashtable</returns>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // A non-empty h is returned unchanged, so later edits to Default or CustomFields are
-            // ignored after that point.
+            // A non-empty h is returned unchanged, so later edits to Default, States or
+            // CustomFields are ignored after that point.
             if (this.h.Count > 0) {
                 return h;
             }
@@ -69,8 +101,20 @@
                 h.Add("default", this.Default.ToHashtable(highcharts));
             }
 
-            // A custom key named "default" is skipped when the nested object has already been
-            // added.
+            // Named states sit on the same level as "default". Unlike Default they are written
+            // without asking IsDirty, because the name alone is already a choice of the user. A
+            // state named "default" is skipped when the nested object has already been added. The
+            // values must not be null.
+            foreach (var state in this.States)
+            {
+                if (!h.ContainsKey(state.Key))
+                {
+                    h.Add(state.Key, state.Value.ToHashtable(highcharts));
+                }
+            }
+
+            // A custom key named "default", or named like one of the states, is skipped when that
+            // entry has already been added.
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
@@ -93,7 +137,8 @@
             return h.Count > 0 ? JsonConvert.SerializeObject(h) : "";
         }
         /// <summary>
-        /// Are any options set?
+        /// Are any options set? An entry in States counts as set, even when its own options
+        /// are unchanged.
         /// </summary>
         /// <returns>True for yes, False for no.</returns>
         internal override bool IsDirty(Highcharts highcharts)
